The "add" tile among the favourite services gives no sign that a tap has landed. The plus sign and the Add text keep their light gray and the card does not move, so when the page's command takes a moment to show a result, users are left wondering and tap again. Give the tile a brief visual response to each tap: it should dip slightly, its text should darken, and both should return to their normal look on their own. The look at rest and what a tap runs must stay as they are.

The tile is built entirely in code, and its header comment says what a tap does: it runs the page's ServicesItemCommand with the bound item as parameter. The tap recognizer sits on the square view, so the whole card is a target. Nothing in the place where that recognizer is attached touches the look of the tile, and both labels receive Color.LightGray once, at construction. The only thing a user can notice after a tap is whatever the command does.

That matters more here than it would on a stock button. A platform button brings its own pressed look, but a gesture recognizer on a plain view brings none. The tile is a pale plus sign on a card, so it already reads as quiet, and if the command needs a moment before something appears, there is no difference between a registered tap and a missed one. The natural reaction is a second tap.

I want a short press that plays by itself: the tile shrinks a little, the plus sign and the Add text go darker, then both come back. The recognizer already exists, and TapGestureRecognizer raises a Tapped event besides running its command, so I can subscribe to that event next to where the recognizer is attached. The command keeps its own route and its parameter, and the animation is purely an extra listener.

The alternative is to wrap the command so the animation runs first and the command afterwards. I reject it because it puts a delay in front of the real action, or at least another layer between the tap and the page's command. With the event, the recognizer executes the command and then raises Tapped, so the press starts just after the command has been called. If the command does long synchronous work on the UI thread, the press waits for it; that is a limitation I accept rather than change how the command is invoked.

A second choice is how to animate. Awaiting one ScaleTo down and another one up would do for size, but the text colour has no such ready-made helper, and an async handler needs care when taps overlap. I prefer a single Animation with two children, one going from 0 to 1 and one back from 1 to 0. That number is how far the tile is pressed, and one small method turns it into a scale and a text colour, so the two can never drift apart.

The values are modest. The whole press lasts 200 milliseconds, with the first 0.4 of it going down and the remainder coming back. At the deepest point the scale is 0.94 and the text is Color.Gray instead of Color.LightGray. Scale is a rendering transform and does not take part in layout, so neighbouring tiles do not shift while one is pressed. The shadow effect probably follows the card, since the card is the content of the square view being scaled, but that deserves a look on each platform.

Take one tap as an example. Today the scale is 1 and the text is light gray, 211 per channel, before the tap, 80 milliseconds after it and a second after it. With the press in place, 40 milliseconds in is halfway through the downward part; cubic ease-out gives 0.875, so the scale is about 0.9475 and the text is around 138 per channel. At 80 milliseconds the scale is 0.94 and the text is Gray, 128 per channel. At 200 milliseconds the scale is 1 and the text is light gray again.

A quick double tap is the interesting edge case. Say the second tap arrives at 80 milliseconds, when the tile is fully pressed. Committing an animation under a name already running on the same view ends the earlier one first and calls its finished callback as cancelled. That callback puts the tile back to amount 0, and the new press then starts from there. The user sees a small jump and a fresh dip, which is an honest answer to two taps, and the tile cannot be left stuck halfway. Today two taps look exactly like none.

The finished callback therefore resets the look in every case, not only after a clean run. At amount 0 the blend returns exactly the resting colour and the scale comes out as exactly 1, so repeated presses do not accumulate any error. The same reset covers a press cut short for another reason, for instance if the platform ends animations early.

The name can be a shared constant because the framework keys a running animation by its owner together with the name. Each tile passes its own square view as owner, so two tiles would not cancel each other. The handler captures only the views of its own tile, and since the factory runs once for each realized item, no state is held on the page. The helper methods can be static for the same reason.

The two resting colours become one named value, because the animation has to return the labels to precisely the shade they were built with. If the literal stayed in the label initializers and a second copy lived in the animation, someone adjusting one of them would get a tile that changes colour permanently after its first tap. The helper names all contain AddTile, as this is a partial class and its other parts probably have members of their own.

One question is whether the press should play when the command declines to run. Checking CanExecute in the handler looks tidy, but the event comes after execution, and a command that disables itself while busy would then suppress the feedback for precisely the tap that worked. The press confirms that the touch was received, nothing more, so it plays on every tap. The header comment should mention it, since it describes what tapping does.

The page fills its favourites selector by calling CreateAddServiceItemTemplate without arguments, and that signature does not change. A test can pin down the mapping: amount 0 gives scale 1 and light gray, amount 1 gives 0.94 and gray, and after a finished or interrupted press the tile is back at the first pair. It should also check that one tap still runs the command exactly once, with the bound item as its parameter. The feel of the motion itself has to be judged on a device.

@@ -2,8 +2,10 @@
  * Builds the list item template for an "add" tile: a square, rounded white card with a drop
  * shadow, holding a plus sign over a localized Add label. CreateAddServiceItemTemplate wraps
  * CreateAddServiceItemView as the template's factory. Tapping the tile runs the page's
- * ServicesItemCommand with the bound item as parameter.
+ * ServicesItemCommand with the bound item as parameter and plays a short press animation, in
+ * which the tile dips and its text darkens before both return to their resting look.
  */
+using System;
 using JaldeZo.Controls;
 using JaldeZo.Effects;
 using JaldeZo.Interfaces;
@@ -15,6 +17,23 @@
 {
     public partial class MenuPageDetailLogged : ContentPage, IPageLifeCycle
     {
+        // Color of the "+" and the Add text at rest, and the darker one they reach when the tile
+        // is fully pressed.
+        private static readonly Color AddTileTextColor = Color.LightGray;
+        private static readonly Color AddTilePressedTextColor = Color.Gray;
+
+        // Scale of the tile at the deepest point of the press; 1 is its normal size.
+        private const double AddTilePressedScale = 0.94;
+
+        // Length of the whole press in milliseconds, and the fraction of it spent going down. The
+        // remainder is spent coming back up.
+        private const uint AddTilePressLength = 200;
+        private const double AddTilePressPeak = 0.4;
+
+        // Running animations are keyed by view and name, so tiles can share this name without
+        // disturbing each other.
+        private const string AddTilePressAnimation = "AddTilePress";
+
         private DataTemplate CreateAddServiceItemTemplate()
         {
             // Passing the method itself lets the template call it for each item it realizes, so
@@ -37,7 +56,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 Text = "+",
-                TextColor = Color.LightGray,
+                TextColor = AddTileTextColor,
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
@@ -47,7 +66,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 Text = ApplicationResource.Add,
-                TextColor = Color.LightGray,
+                TextColor = AddTileTextColor,
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
@@ -111,6 +130,8 @@
             // The gesture sits on the square view, so the whole tile responds to taps, not just
             // the labels.
             squareView.GestureRecognizers.Add(tapGesture);
+            // Tapped is raised besides the command, so the feedback does not delay or replace it.
+            tapGesture.Tapped += (sender, args) => PlayAddTilePress(squareView, plusLabel, addLabel);
             squareView.Content = roundedView;
 
             var container = new StackLayout
@@ -121,5 +142,43 @@
             container.Children.Add(squareView);
             return container;
         }
+
+        // Presses the tile down and lets it come back up once.
+        private static void PlayAddTilePress(View tile, Label plusLabel, Label addLabel)
+        {
+            Action<double> press = amount => ApplyAddTilePress(tile, plusLabel, addLabel, amount);
+
+            var animation = new Animation
+            {
+                { 0, AddTilePressPeak, new Animation(press, 0, 1, Easing.CubicOut) },
+                { AddTilePressPeak, 1, new Animation(press, 1, 0, Easing.CubicIn) }
+            };
+
+            // A new tap during a press cancels the running animation. The finished callback is
+            // called in that case too, so the tile always gets back to its resting look.
+            animation.Commit(
+                tile,
+                AddTilePressAnimation,
+                length: AddTilePressLength,
+                finished: (value, cancelled) => press(0));
+        }
+
+        // Sets the look for one moment of the press: amount 0 is at rest, 1 is fully pressed.
+        private static void ApplyAddTilePress(View tile, Label plusLabel, Label addLabel, double amount)
+        {
+            tile.Scale = 1 + (AddTilePressedScale - 1) * amount;
+
+            var textColor = BlendAddTileColor(AddTileTextColor, AddTilePressedTextColor, amount);
+            plusLabel.TextColor = textColor;
+            addLabel.TextColor = textColor;
+        }
+
+        private static Color BlendAddTileColor(Color from, Color to, double amount)
+        {
+            return Color.FromRgb(
+                from.R + (to.R - from.R) * amount,
+                from.G + (to.G - from.G) * amount,
+                from.B + (to.B - from.B) * amount);
+        }
     }
 }
